The data tests spend much of their running time on work that proves nothing. Every Access dialect case clears and refills the marker rows of five tables, although it only queries one or two of them. Several tests also write their cleanup and their starting row as separate database calls. In the database manager test, every modal dialog sits open until a slow poll notices it.

Please make this setup and waiting noticeably cheaper, so the suite stays quick as dialect cases are added. Every case must keep its expected answer, stay independent of run order, and lose no check.

The heaviest repeated work is in AccessDialect. It is a theory, so its body runs once for each inline case, and whatever it does before the query is multiplied by the number of cases. Today that preparation is fixed: a batch of five deletes, then a batch of seven inserts, covering mData, sDoor, sTerminal, mCardType and mWarrant. Nothing in it depends on which case is running.

Take the case that prefixes CardID with zeros. Its SQL is an update of mData followed by a select of max(CardID) from mData, and it expects 00000000B. Under the present lines it pays for twelve setup statements in two batches. Only three of them matter to it: the delete from mData and the inserts of A and B. The rows for the door, the terminal, the card types and the warrant are written and never looked at.

The most obvious saving is to build all the rows once and let every case share them. I decide against that because of this same case: it rewrites the CardID values of the marker rows in mData, so any other case that expects a plain A or B there would pass or fail depending on which ran first. I could give the writing cases their own keys, but then each new case has to know which rows are spoken for. Rebuilding per case is the right design; it just rebuilds too much.

So I keep the rebuild and narrow it to the tables the case names. The SQL is already in the statements parameter, so I look for each table name in it and collect the deletes and inserts for the tables found. The zero-prefix case then collects exactly its three mData statements and sends them as one batch. A case on mCardType also collects three, and one on mWarrant collects two. The rows themselves are unchanged, so each query finds in its own tables what it finds today.

The search ignores letter case, because Access SQL does too and a case may be written either way. It is a plain substring search, which can err in two directions. Finding a table that is not really used costs a few extra statements and is harmless. Missing one would be worse, but a query has to spell out the table it reads, so a listed table cannot be missed. Column names such as TerminalNum do not contain sTerminal, so they do not trigger the door rows by themselves.

I treat sDoor and sTerminal as a pair: naming either one rebuilds both. The present fixture gives them the same number, 31337701, deletes the door before the terminal and inserts the terminal before the door. That may be only habit, or the schema may tie the two together, which I would have to check. Keeping the pair in that order costs two more statements for a door case and removes the question. A case that selects from sDoor therefore goes from twelve setup statements to four.

Narrowing opens one new gap. If someone later writes a case on a table that has no marker rows here, the collected list is empty and the query would run on whatever the file happens to hold. I want that to fail at once, so the list is asserted to be non-empty before it is executed. This also makes it plain where rows for a new table belong.

The second cost is the number of separate writes. The photo test, the date test and the backup test each begin with one ExecSQL call for the delete and another for the insert. Each call probably commits on its own, and on a file database the commit is usually dearer than the single-row statement inside it. ExecSQL already accepts an array of statements, as the dialect fixture shows, so the delete and the insert can go together. None of these three places looks at the returned count, so no check is lost.

For the date test, that means the delete for TerminalNum 31338 and the insert of row D go in one call where there are two now. The insert text stays as it is, with sDateTime in the fixed format and rDateTime in the machine's format, because that mixture is what the test is about. The backup test needs its T20 row stored before the backup button is pressed, and it still is, since the batch has returned before the form is even created.

I leave alone the call that runs the part before the bar in a dialect case. It could be appended to the setup batch and save one more write, but that statement is the thing under test, not preparation. Running it by itself keeps a failure in it distinct from a failure in the fixture.

The last cost is idle time in Answer. Its timer ticks every 200 milliseconds, so a dialog can stay open for up to about that long before anything answers it, and the test opens several dialogs in turn. An interval of 20 milliseconds cuts the longest wait to roughly a tenth. Reacting to an idle event instead of polling is possible, but it ties the answer to how each dialog's message loop reports idleness, whereas the timer already works through that loop. A tick that comes before a button can be clicked should do no harm, because the next tick tries again, and now sooner. The handler still answers one modal form per tick.

The existing cases are what should pin this down: each must give its present answer whether it runs alone, first or last. Running single dialect cases against a file with no marker rows is the most telling check, because it shows that the rows chosen from the SQL are sufficient. The comments need to follow as well. The one that speaks of all five tables becomes false, and the worked examples are more useful beside the rows they explain. The header should say that dialect cases rebuild only the tables they name.

@@ -3,7 +3,9 @@
  * path, SQLDAL.SQLFactory for SQL Server, and the OleDb classes in the ADOHelper assembly, reached
  * by reflection, for binary parameters and Excel sheets. Each test first deletes the rows it tags
  * with marker keys such as 31337 and then inserts its own, so reruns start from a known state
- * without a fresh file. OleDb, Call and Scalar build objects, invoke methods chosen by runtime
+ * without a fresh file. Where no count is checked, both go to the database as one batch, and each
+ * Access dialect case rebuilds only the tables its own SQL names, since that setup runs once per
+ * case. OleDb, Call and Scalar build objects, invoke methods chosen by runtime
  * argument types and read the first cell of a query. DataBaseManagerTests drives
  * frmDataBaseManager's button handlers while a timer answers their modal dialogs, in a collection
  * that never runs in parallel.
@@ -115,8 +117,9 @@
         public void PhotoIsWrittenAsBinaryParameterAndReadBack()
         {
             byte[] photo = { 0xFF, 0xD8, 0x00, 0x27, 0xFF, 0xD9 };
-            dal.ExecSQL("Delete from sEmployee Where Account = 31337");
-            dal.ExecSQL("Insert into sEmployee(Account,EmployeeID,CardID) Values(31337,'E31337','0000000000031337')");
+            // One batch, so that clearing and inserting are a single write to the file.
+            dal.ExecSQL(new[] { "Delete from sEmployee Where Account = 31337",
+                "Insert into sEmployee(Account,EmployeeID,CardID) Values(31337,'E31337','0000000000031337')" });
             // The parameter is built by reflection because its type lives in the program assembly;
             // the OleDbType value passed is the System.Data enum.
             object p = OleDb("OleDbParameter", "@Photo", System.Data.OleDb.OleDbType.Binary);
@@ -183,16 +186,35 @@
         [InlineData("'00000000'+ CardID (frmMain.DatabaseUpgrade.cs)", "update mData set CardID = '00000000'+ CardID where Len(CardID)=1 and TerminalNum = 31337|Select max(CardID) from mData Where TerminalNum = 31337", "00000000B")]
         public void AccessDialect(string rule, string statements, string expected)
         {
-            // Clears the marker rows from all five tables before the fixture is rebuilt.
-            dal.ExecSQL(new[] { "Delete from mData Where TerminalNum = 31337", "Delete from sDoor Where TerminalNum = 31337701",
-                "Delete from sTerminal Where TerminalNum = 31337701", "Delete from mCardType Where CardTypeName = 'T31337'", "Delete from mWarrant Where TerminalNum = 31337" });
-            // Worked cases from this fixture: Top 1 by ID desc gives B, inserted last; Top 1 by ID
-            // gives A, so the count is 1; fix(31337701/100) truncates 313377.01 to 313377; cdbl
-            // puts '9' before '10', which text order would reverse.
-            dal.ExecSQL(new[] { "Insert into mData(CardID,TerminalNum) Values('A',31337)", "Insert into mData(CardID,TerminalNum) Values('B',31337)",
-                "Insert into sTerminal(TerminalNum,TerminalName) Values(31337701,'t')", "Insert into sDoor(TerminalNum,DoorNum) Values(31337701,2)",
-                "Insert into mCardType(CardType,CardTypeName) Values('10','T31337')", "Insert into mCardType(CardType,CardTypeName) Values('9','T31337')",
-                "Insert into mWarrant(Account,CardID,TerminalNum,DoorNum,FirstCard) Values(1,'C',31337,1,1)" });
+            // This runs for every case, so it clears and rebuilds the marker rows of the tables the
+            // case names and of no others. The rows are not shared between cases, because some
+            // cases update them.
+            Predicate<string> names = table => statements.IndexOf(table, StringComparison.OrdinalIgnoreCase) >= 0;
+            List<string> setup = new List<string>();
+            // Top 1 by ID desc gives B, inserted last; Top 1 by ID gives A, so the count is 1.
+            if (names("mData"))
+                setup.AddRange(new[] { "Delete from mData Where TerminalNum = 31337",
+                    "Insert into mData(CardID,TerminalNum) Values('A',31337)",
+                    "Insert into mData(CardID,TerminalNum) Values('B',31337)" });
+            // The door and its terminal share one number, so naming either rebuilds both.
+            // fix(31337701/100) truncates 313377.01 to 313377.
+            if (names("sDoor") || names("sTerminal"))
+                setup.AddRange(new[] { "Delete from sDoor Where TerminalNum = 31337701",
+                    "Delete from sTerminal Where TerminalNum = 31337701",
+                    "Insert into sTerminal(TerminalNum,TerminalName) Values(31337701,'t')",
+                    "Insert into sDoor(TerminalNum,DoorNum) Values(31337701,2)" });
+            // cdbl puts '9' before '10', which text order would reverse.
+            if (names("mCardType"))
+                setup.AddRange(new[] { "Delete from mCardType Where CardTypeName = 'T31337'",
+                    "Insert into mCardType(CardType,CardTypeName) Values('10','T31337')",
+                    "Insert into mCardType(CardType,CardTypeName) Values('9','T31337')" });
+            if (names("mWarrant"))
+                setup.AddRange(new[] { "Delete from mWarrant Where TerminalNum = 31337",
+                    "Insert into mWarrant(Account,CardID,TerminalNum,DoorNum,FirstCard) Values(1,'C',31337,1,1)" });
+            // A case that names none of these tables must fail here, not run on whatever the file
+            // happens to hold.
+            Assert.NotEmpty(setup);
+            dal.ExecSQL(setup.ToArray());
             // A '|' splits a setup statement from the query whose first cell is compared.
             string[] parts = statements.Split('|');
             if (parts.Length > 1) dal.ExecSQL(parts[0]);
@@ -207,10 +229,10 @@
             // Drops the fractional seconds, which the stored values do not keep, so they compare
             // equal.
             DateTime n = DateTime.Now, now = new DateTime(n.Year, n.Month, n.Day, n.Hour, n.Minute, n.Second);
-            dal.ExecSQL("Delete from mData Where TerminalNum = 31338");
             // sDateTime is written in a fixed format and rDateTime in the machine's current
-            // culture format.
-            dal.ExecSQL("Insert into mData(CardID,sDateTime,rDateTime,TerminalNum) Values('D','" + now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + now + "',31338)");
+            // culture format. The old row is cleared in the same batch.
+            dal.ExecSQL(new[] { "Delete from mData Where TerminalNum = 31338",
+                "Insert into mData(CardID,sDateTime,rDateTime,TerminalNum) Values('D','" + now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + now + "',31338)" });
             // The lower bound is one minute earlier, so the new row qualifies; the added '' column
             // checks that star plus a literal parses.
             DataRow r = dal.GetDataSet("Select *,'' as xDateTime from mData Where TerminalNum = 31338 and rDateTime >= cdate('" + now.AddMinutes(-1) + "')").Tables[0].Rows[0];
@@ -262,7 +284,9 @@
         {
             // A WinForms timer ticks through the message loop that a modal dialog runs, so it
             // fires while the handler waits in ShowDialog.
-            Timer timer = new Timer { Interval = 200 };
+            // The interval is short because every dialog stays open until the next tick; a tick that
+            // comes before the button can be clicked is made good by the one after it.
+            Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 // Answers one modal form per tick and returns; the next dialog gets a later tick.
@@ -299,8 +323,9 @@
             string backup = Path.Combine(Path.GetTempPath(), "backup31337.mdb");
             // Deleted first so that File.Exists proves the backup wrote the file.
             File.Delete(backup);
-            dal.ExecSQL("Delete from sDepartment Where DepartmentID = 'T20'");
-            dal.ExecSQL("Insert into sDepartment(DepartmentID,DepartmentName,ParentID) Values('T20','备份','000')");
+            // One batch, finished before the backup copies the file.
+            dal.ExecSQL(new[] { "Delete from sDepartment Where DepartmentID = 'T20'",
+                "Insert into sDepartment(DepartmentID,DepartmentName,ParentID) Values('T20','备份','000')" });
             using (Tools.frmDataBaseManager form = new Tools.frmDataBaseManager())
             {
                 Answer(backup, () => Click(form, "btnBackupDB_Click"));
